The item status list lets a user tick any number of statuses, but each one has to be clicked on its own. Once custom statuses are added it can take many clicks to run the report for every status, and just as many to undo a choice and start over. Users should be able to select every status, or clear the whole selection, in one step. Those controls should be greyed out when they would do nothing. Export, preview, the report title and the rule that at least one status must be chosen stay as they are.

The form fills `list_ItemStatus` in its constructor with five fixed statuses, Open, Insp. Required, Finished, Rejected and Continued, and puts every custom status from `ListCustomItemStatus` between Open and Insp. Required. The designer sets the list's `SelectionMode` to `MultiSimple`, so each click toggles one entry and the only way to pick statuses is one at a time. The list is exactly what the report filters on, because `RunReport` walks `SelectedItems` to build the quoted status list for the query and the plain list for the title. Reporting on "everything open" is the obvious wide query, and today it costs one click per status. The form gives no quick way to undo a selection either.

I want two small buttons: one that selects every status and one that clears the selection. The left column under the "Item Status" label is empty from the label down to the bottom of the list. The list sits at y 55 with a height of 121, so it ends at y 176. Two 90 by 23 buttons at x 11, y 126 and y 153, fit that column exactly and end level with the list. Nothing else on the form has to move, and `ClientSize`, the sort combo and the Export and Preview buttons keep their positions.

I could instead make Ctrl+A work inside the list, or switch it to `MultiExtended` so that shift-click selects ranges. Changing the selection mode changes how every existing user picks statuses: a plain click would then replace the selection instead of toggling one entry. That is a behaviour change nobody asked for. A keyboard shortcut alone is also hard to find. Visible buttons leave the current click-to-toggle behaviour alone and only add to it.

Selecting all is a loop over `list_ItemStatus.Items` that calls `SetSelected(i, true)`. I wrap it in `BeginUpdate` and `EndUpdate` so the list does not redraw once per entry when there are many custom statuses. Clearing uses `ClearSelected()`. Neither button touches the items themselves, so the order of the list and the order in which `SelectedItems` comes back stay as they are. `SelectedItems` is in index order, so after Select All the query string follows the display order, just as if the user had clicked every row.

Take a database with no custom statuses. Today a user who wants every status clicks five times, and `RunReport` then builds `'Open','Insp. Required','Finished','Rejected','Continued'` for the query and "Open, Insp. Required, Finished, Rejected, Continued" for the title. With the new button, one click gives exactly the same two strings, because the same five entries are selected in the same order. With two custom statuses A and B, Select All gives `'Open','A','B','Insp. Required','Finished','Rejected','Continued'`. Before, that took seven clicks.

I also want the buttons to say when they would do nothing. Select All is enabled only while fewer items are selected than the list holds, and Clear only while at least one is selected. One helper sets both `Enabled` values from `SelectedItems.Count` and `Items.Count`. Three places call it: a new `SelectedIndexChanged` handler on the list, the end of each button handler, and the constructor once the statuses are loaded. The constructor call matters: without it both buttons would start enabled, and Clear would sit live over an empty selection. Straight after loading, nothing is selected, so Clear starts disabled and Select All enabled. The list always holds at least the five fixed statuses, so Select All can never be disabled over an empty list.

I call the helper explicitly after the loop and after `ClearSelected` instead of relying only on `SelectedIndexChanged`. The event fires once per `SetSelected` during the loop, which is harmless because the helper only compares two counts. I am less sure the event fires for `ClearSelected` in every case, so calling the helper directly keeps the buttons right either way.

The `SelectedIndexChanged` hookup goes in the list's own designer block, next to its `TabIndex`. That block runs after every control has been created at the top of `InitializeComponent`, so both button fields already exist by the time any handler could run. In any case the list is empty until the constructor inserts the statuses, and `Items.Insert` does not change the selection. The new buttons use `FlatStyle.System` like Export and Preview. Their mnemonics, `&A` for Select All and `&C` for Clear, do not clash with `&Export`. They take `TabIndex` 2 and 3, which puts them after the sort combo and before Export and Preview in tab order.

When Select All is clicked with the mouse, the button that has focus becomes disabled. WinForms moves focus on to the next control in that case, so nothing gets stuck. Keyboard users can still reach the buttons through their mnemonics while they are enabled.

`ValidateInfo` keeps its check that at least one status is selected, and its message text stays as it is. Clearing and then pressing Preview still shows "Please select at least one item status." The new buttons are a shortcut for clicking and add no new path into `RunReport`. The sort combo, the page-break flag, the RO captions and the report classes are all untouched. The caller that constructs the form with `mySettings` and the RO flag and disposes it afterwards keeps working, because the constructor signature stays the same.

Six places in the class change: two field declarations, two instantiations, the list's designer block (which gains the event hookup and the two button blocks), the `Controls.Add` calls, one call at the end of the status-loading code in the constructor, and the handlers plus the helper after `cmdPreview_Click`.

A test should check that Clear is disabled and Select All enabled right after construction. After Select All, `SelectedItems.Count` should equal `Items.Count`, Select All should be disabled and Clear enabled. After Clear the count should be zero and the enabled states reversed. Selecting every entry by hand, one at a time, should disable Select All just as the button does. Running the report after Select All should produce the same status string as selecting each entry by clicking.

@@ -37,6 +37,8 @@
 		private System.Windows.Forms.Button cmdExport;
 		private System.Windows.Forms.Button cmdPreview;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Button cmdSelectAll;
+		private System.Windows.Forms.Button cmdClearAll;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -66,6 +68,8 @@
             this.cmdExport = new System.Windows.Forms.Button();
             this.cmdPreview = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.cmdClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // list_ItemStatus
@@ -76,6 +80,27 @@
             this.list_ItemStatus.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.list_ItemStatus.Size = new System.Drawing.Size(181, 121);
             this.list_ItemStatus.TabIndex = 0;
+            this.list_ItemStatus.SelectedIndexChanged += new System.EventHandler(this.list_ItemStatus_SelectedIndexChanged);
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdSelectAll.Location = new System.Drawing.Point(11, 126);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdSelectAll.TabIndex = 2;
+            this.cmdSelectAll.Text = "Select &All";
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            // 
+            // cmdClearAll
+            // 
+            this.cmdClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdClearAll.Location = new System.Drawing.Point(11, 153);
+            this.cmdClearAll.Name = "cmdClearAll";
+            this.cmdClearAll.Size = new System.Drawing.Size(90, 23);
+            this.cmdClearAll.TabIndex = 3;
+            this.cmdClearAll.Text = "&Clear";
+            this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
             // 
             // label1
             // 
@@ -163,6 +188,8 @@
             this.Controls.Add(this.lblTop);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.list_ItemStatus);
+            this.Controls.Add(this.cmdSelectAll);
+            this.Controls.Add(this.cmdClearAll);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -202,6 +229,9 @@
 				list_ItemStatus.Items.Insert(i + 1, dt.Rows[i][0].ToString());
 			}
 
+			// Nothing is selected yet, so Clear starts disabled and Select All enabled.
+			UpdateSelectionButtons();
+
 			cmbSortBy.Items.Add("By Work Order");
 			cmbSortBy.Items.Add("By Work Order (Page Breaks)");
 			cmbSortBy.Items.Add("By Due Date");
@@ -250,6 +280,39 @@
 		private void cmdPreview_Click(object sender, System.EventArgs e)
 		{
 			if (ValidateInfo()) RunReport(false);		
+		}
+
+		private void list_ItemStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
+		private void cmdSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Selecting in index order keeps SelectedItems, and so the report's status list,
+			// in the same order as the list itself.
+			list_ItemStatus.BeginUpdate();
+			for (int i=0; i<list_ItemStatus.Items.Count; i++)
+			{
+				list_ItemStatus.SetSelected(i, true);
+			}
+			list_ItemStatus.EndUpdate();
+			UpdateSelectionButtons();
+		}
+
+		private void cmdClearAll_Click(object sender, System.EventArgs e)
+		{
+			list_ItemStatus.ClearSelected();
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Enables Select All while some status is unselected and Clear while any is selected.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			cmdSelectAll.Enabled = list_ItemStatus.SelectedItems.Count < list_ItemStatus.Items.Count;
+			cmdClearAll.Enabled = list_ItemStatus.SelectedItems.Count > 0;
 		}
 
 		private void RunReport(bool Export)
